The checkpoint race (mode 1) always plans exactly five checkpoints. A designer cannot make a shorter sprint or a longer race for a particular scene without editing code. The setup also fails outright with some path counts. Fewer than five paths makes the distinct-path picking loop spin forever during Awake. More than eleven paths can throw an index error. I want the number of race checkpoints to be settable per scene in the inspector, with five kept as the default. Any number of paths should work, and a request for more checkpoints than there are distinct paths should be handled safely.

In mode 1, SettingUpGame first calls FindNewCheckPoint, which picks currentPath at random. It then builds plan as a literal five-element array: currentPath followed by four -1 slots. A loop fills the slots by drawing Random.Range(0, paths.Length) until it finds a path whose canGan flag is still true. canGan is also a literal, an eleven-element array of true, so the used-path bookkeeping assumes there are never more than eleven paths.

The rest of the race already follows plan.Length and not the number five. FindNewCheckPointOneByOne routes a car while num < plan.Length. It ends the round when num == plan.Length - 1, calling Win for the car named AssaultBuggyPlayer and Lose for anyone else. So the race length is fixed only by where plan is built, and changing that one place is enough to change how long a mode 1 race is.

The two literals carry two real weaknesses beyond the lack of choice. If a scene has fewer than five paths, say four, the loop fills plan[1] to plan[3] and marks every path used. When it reaches i = 4, the while loop never finds a free path and spins forever inside Awake. That freezes the game. The doc comment on paths admits this by demanding "at least five entries". If a scene has twelve paths, Random.Range can return 11 for currentPath or for a later draw, and canGan[11] is out of range. That is the "no more than eleven" limit in the same comment.

I will add a public inspector field, raceCheckpoints, defaulting to 5, next to plan and canGan where the other planning state lives. Existing scenes have never serialized this field, so they pick up the default of 5. Mode 1 races in those scenes keep exactly the length they have today.

In the mode 1 branch I clamp the requested count with Mathf.Clamp(raceCheckpoints, 1, paths.Length). The upper bound is the number of distinct paths, because every plan entry must be a different path. That bound is what removes the endless loop. The lower bound of 1 keeps plan[0] valid. With a single checkpoint, num 0 equals plan.Length - 1, so reaching the first checkpoint decides the round. That is a consistent, if short, race. I clamp rather than report an error because there is no error reporting anywhere in this setup, and a clamped race still plays.

plan becomes new int[checkpointCount]. plan[0] is set to currentPath and the remaining slots are set to -1 first, so the existing comment about -1 marking unfilled slots stays true. canGan becomes new bool[paths.Length] with every flag set to true, which removes the eleven-path ceiling. The drawing loop itself does not change. It already iterates to plan.Length and draws from paths.Length, and the worked example in its comment (eight paths, currentPath 3, a five-entry plan) still holds at the default.

Another approach would be to let canGan grow to the larger of eleven and paths.Length, or to leave it sized by the inspector. Both keep the fragile coupling to a magic size. Sizing it from paths is the direct statement of "one flag per path", which its own doc comment already says it is.

I am deliberately leaving mode 0 alone. CheckPointDisplayer writes "/5", and DelayedWin and DelayedLose compute the mode 0 summary against 5. Mode 0 does not use plan; it re-picks a path through FindNewCheckPoint each time. Its end-of-round condition is probably decided in the waypoint script, which calls Win, so changing the "5" here without changing it there would make the counter disagree with the actual rule. Mode 1 hides checkPointsReachedText and shows winPanel or losePanel, not the round-over summary. So none of those hard-coded fives affect a mode 1 race, and the new field applies to mode 1 only. I will correct the CheckPointDisplayer comment, which currently ties the 5 to "the five checkpoints in plan", so that it calls the 5 the mode 0 length and notes that mode 1 hides the counter.

Several doc comments become false and need updating. The paths summary should drop the five/eleven limits and explain that mode 1 never plans more checkpoints than there are paths. The plan summary should say mode 1 builds one distinct entry per planned checkpoint instead of five. The canGan summary should say it is sized to paths. FindNewCheckPointOneByOne's example should note that five is the default and give a shorter case. SettingUpGame's summary should stop saying mode 1 "plans five distinct checkpoint paths".

Some examples. With eight paths, currentPath 3 and the default of 5, both the present and new code build a five-entry plan such as {3, 6, 0, 7, 2}, and the race ends when a car reaches checkpoint 4. With eight paths and raceCheckpoints set to 3, the present code ignores the wish and still builds five entries. The new code builds something like {3, 6, 0}, so FindNewCheckPointOneByOne with num 2 calls Win or Lose. With four paths and the default, the present code hangs at i = 4. The new code clamps to four and builds a plan that uses all four paths, ending at num 3. With twelve paths, the present code can throw on canGan[11]. The new code sizes canGan to twelve.

Callers keep working. MyWayPointScript passes MyOptions IDs into FindNewCheckPointOneByOne and ChangeParticleColor, and those are still checkpoint numbers in the range 0 to plan.Length - 1. At the default length nothing changes for them. The "2/5" counter text, the DeleteCheckPoint and ChechCarsNumber runs, and the panel checks rely on the displayer, the mode 0 summary, or plan as set in the inspector. None of those are touched. MyOptions.check is probably indexed by path index rather than by checkpoint number, so destroySlowCars's plan[num] lookup should be unaffected, though that still has to be checked for scenes with more than eleven paths.

A test should run mode 1 with raceCheckpoints at 3 and assert that plan has length 3, that its entries are distinct, and that plan[0] equals currentPath. A second test should set raceCheckpoints above paths.Length and assert that setup completes with plan.Length equal to paths.Length. A default-config check should confirm that plan.Length is still 5.

@@ -36,8 +36,8 @@
     private int currentcamera = 0;
 
     /// <summary>
-    /// Checkpoint paths. In mode 1 there must be at least five entries so the distinct picks in
-    /// SettingUpGame can finish, and no more than eleven, the size of canGan.
+    /// Checkpoint paths. In mode 1 every planned checkpoint takes a distinct path, so a race never
+    /// plans more checkpoints than there are entries here; any number of entries is allowed.
     /// </summary>
     public cyrivan.AVK.WaypointPath[] paths;
     /// <summary>
@@ -60,13 +60,20 @@
 
     /// <summary>
     /// Ordered path indices, one per checkpoint: plan[num] is the path for checkpoint num. Mode 1
-    /// builds five distinct entries.
+    /// builds one distinct entry per planned checkpoint, raceCheckpoints of them by default.
     /// </summary>
     public int[] plan;
     /// <summary>
-    /// One flag per path, cleared when SettingUpGame puts that path into plan so no path repeats.
+    /// One flag per path, sized to paths, cleared when SettingUpGame puts that path into plan so
+    /// no path repeats.
     /// </summary>
     public bool[] canGan;
+
+    /// <summary>
+    /// Number of checkpoints planned for a mode 1 race; the last one decides Win or Lose. It is
+    /// clamped to at least 1 and at most paths.Length, since each checkpoint needs its own path.
+    /// </summary>
+    public int raceCheckpoints = 5;
 
     public GameObject[] primaryWeapons;
     public GameObject[] secondaryWeapons;
@@ -377,8 +384,8 @@
     /// <summary>
     /// Routes enemy onto the path for checkpoint num, stamps that path's script with the checkpoint
     /// number and shows its marker. Reaching the last plan index ends the round: the car named
-    /// AssaultBuggyPlayer wins, and any other car makes the player lose. With five entries, num 4
-    /// routes to paths[plan[4]] and then calls Win or Lose.
+    /// AssaultBuggyPlayer wins, and any other car makes the player lose. With the default five
+    /// entries, num 4 routes to paths[plan[4]] and then calls Win or Lose; with three, num 2 does.
     /// </summary>
     public void FindNewCheckPointOneByOne(GameObject enemy, int num)
     {
@@ -450,7 +457,8 @@
 
     public void CheckPointDisplayer()
     {
-        // The total is fixed at 5, matching the five checkpoints in plan.
+        // The total is fixed at 5, the mode 0 round length; mode 1 hides this counter and takes
+        // its length from raceCheckpoints.
         checkPointsReachedText.text = checkPointsReached.ToString() + "/5";
     }
 
@@ -588,8 +596,8 @@
     /// <summary>
     /// Reads the saved mode, ammo, weapon choices, upgrade levels and difficulty and applies them
     /// to the scene. Mode 0 uses one random checkpoint path with the counter shown. Mode 1 plans
-    /// five distinct checkpoint paths. Mode 2 puts all AI cars on pathLong and hides the markers
-    /// and the camera's Arrow child.
+    /// raceCheckpoints distinct checkpoint paths, clamped to the number of paths. Mode 2 puts all
+    /// AI cars on pathLong and hides the markers and the camera's Arrow child.
     /// </summary>
     private void SettingUpGame()
     {
@@ -611,12 +619,27 @@
 
             checkPointsReachedText.gameObject.SetActive(false);
 
+            // The race length comes from raceCheckpoints, clamped so every entry can be a distinct
+            // path: at least one checkpoint and no more than paths.Length, so the picks below
+            // always finish.
+            int checkpointCount = Mathf.Clamp(raceCheckpoints, 1, paths.Length);
+
             // The first checkpoint is the path FindNewCheckPoint already assigned; -1 marks the
             // slots the loop below fills.
-            plan = new int[5] { currentPath, -1, -1, -1, -1 };
+            plan = new int[checkpointCount];
+            plan[0] = currentPath;
+            for (int i = 1; i < plan.Length; i++)
+            {
+                plan[i] = -1;
+            }
             paths[plan[0]].GetComponent<MyWayPointScript>().ID = 0;
 
-            canGan = new bool[11] { true, true, true, true, true, true, true, true, true, true, true };
+            // One flag per path, so scenes may hold any number of paths.
+            canGan = new bool[paths.Length];
+            for (int i = 0; i < canGan.Length; i++)
+            {
+                canGan[i] = true;
+            }
 
             canGan[currentPath] = false;
 
